The environment, weather and encounter tests repeat the same mechanics: finding a side bar tile's combo box, advancing time while encounters are ignored, and rolling for an encounter from the menu. The copies have drifted. After a choice, only the opposite control is checked, and the ignored roll never confirms that an encounter appeared, so that check can pass without testing anything. Express each of these steps once. Every existing check must stay, both controls should be verified after every choice, and the ignored roll must prove an encounter was offered. Only the tests change.

The tests in this class each tell a short story, but much of what one reads is plumbing. Three steps recur: reaching into a side bar tile for a private combo box, advancing campaign time with encounter dialogs answered by "Ignore", and clicking the "Roll for Encounter ..." menu item while a handler waits for the dialog. I want each of these written once, so that the tests are left with the facts they are about.

The tile lookup stands in both the environment test and the weather test. The two lines differ only in the tile's type name, "EncounterSideBarTile" or "WeatherSidebarTile", and in the field, "m_ComboEnvironment" or "m_ComboPrecipitation". The differing capitalisation of "SideBar" and "Sidebar" is easy to overlook in such long lines, and I have to carry both spellings over exactly, because the comparison is an ordinary string equality. With the two names as plain arguments they stand next to each other and are easier to read.

The toolbar lookup looks like a natural partner, and I considered one method for both. It searches by the concrete toolbar type with a predicate that accepts everything, whereas the tile search goes through SideBarTile and filters by runtime type name. A shared method would need a type parameter whose constraint has to agree with App.Find, plus a predicate, and the call would end up about as long as the line it replaces. I leave the toolbar lookups where they are and share only the tile form.

The assertions on the combos are where the repetition hides a real gap. In the environment test, choosing Environ.Safe in the toolbar is followed by a check of Campaign.Environment and of the tile; choosing Environ.HighwayLawful in the tile is followed by a check of the campaign and of the toolbar. The control that was operated is never checked. The first part of the weather test does the same with thunderstormhail, while its last part does check both combos.

That matters because the two controls feed each other. Take a fault in which choosing Safe in the toolbar updates the campaign and the tile, but the echo then leaves the toolbar on HighwayLawful. With the present lines the campaign equals Safe and tile.SelectedIndex equals (int)Environ.Safe, so that step passes. With one shared check of both indices against (int)Environ.Safe, the toolbar's index differs and the step fails. For correct behaviour nothing changes: both indices are the chosen value and the check passes just as before.

I keep that shared check on an int and two combo boxes. It could also take the campaign value, but the environment and the precipitation have different enum types, and the campaign assertions are the clearest lines in those tests. They stay as they are, next to the choice that causes them. The cast to int also remains at the call, which fits the existing comment that the indices are the enum values cast to int.

Time is advanced in three places under the same using statement, once through Campaign.AddTimeTick and twice through Campaign.AddTime with different spans. Because the calls differ, I pass the advancing step as an Action and let the shared method own the using block. That keeps the lifetime of the automatic answer exactly as it is now: it begins just before the step and is disposed when the step returns or throws. System is already imported, so Action needs nothing new.

Two of those places also set Campaign.Environment to Environ.Safe first, and it is tempting to fold that in. I decide against it. The tick test advances time under HighwayLawful and expects the clock at hour 5 after starting at hour 1, so the environment is part of what that test is about. Forcing Safe inside a shared step would probably alter the tick, and hiding the assignment elsewhere would make the other two tests harder to follow. The assignment stays in the test bodies.

The encounter test rolls in two places: once in the loop, where the dialog's Description is captured before "Accept" is clicked, and once afterwards, where "Ignore" is clicked and nothing is captured. One method that takes the button text, records the description, performs the menu click and returns the description serves both. The description has to be read before the click, as the loop does today, since the dialog is presumably closed by it. The method relies on the menu click running the dialog to completion before it returns, which the loop already assumes when it asserts on the description straight after the click.

For the accepted rolls the result is the same as now. Under Environ.UrbanLawful, a description such as "Town: guards" satisfies the prefix check, and the last log text must equal "Random Encounter:\nTown: guards"; under Environ.Wilderness the prefix is "Wilderness: ". If no dialog came up, the description would be null and the prefix check would fail, so the loop already guards against a roll that does nothing.

The ignored roll has no such guard in its own lines. Suppose the log holds 4 entries and the menu item does nothing the third time. The present lines compare 4 with 4 and succeed, unless App.When itself complains about a handler that is never used, which I would still have to check. Once the roll returns the description, I can require it to be non-null: the silent roll yields null and fails, while a genuine one yields its text and the count is then compared exactly as today. I stop at non-null, because the prefix for Wilderness is already pinned by the loop.

What has to hold afterwards is that every present assertion still stands, either literally or inside the shared check, and that the order of actions within each test is unchanged. A failure inside a shared method still shows the calling test in its stack trace, so little is lost in diagnosis. The new methods are private, so the test runner does not take them for cases, and no product code is involved. The existing comments about the combos, the latest weather entry and the ignored encounter remain true and stay.

@@ -22,6 +22,44 @@
 		private readonly App m_App;
 		public LogWeatherEncounterTests(App app) { m_App = app; }
 
+		/// <summary>The combo box held in the given field of the side bar tile with the given type name.</summary>
+		private ComboBox TileCombo(string tileType, string field)
+		{
+			// The tiles are found through their base class and told apart by their type names.
+			return App.Field<ComboBox>(App.Find<SideBarTile>(m_App.Frame, t => t.GetType().Name == tileType), field);
+		}
+
+		/// <summary>Checks that a toolbar combo and its counterpart in the tile show the same index.</summary>
+		private static void AssertBothShow(int index, ComboBox toolbar, ComboBox tile)
+		{
+			// The control that was operated is checked too, as the other one may write back to it.
+			Assert.Equal(index, toolbar.SelectedIndex);
+			Assert.Equal(index, tile.SelectedIndex);
+		}
+
+		/// <summary>Runs a step that advances time and ignores every encounter that comes up in it.</summary>
+		private static void IgnoringEncounters(Action advance)
+		{
+			using (App.Always(f => f is EncounterDialog, "Ignore"))
+				advance();
+		}
+
+		/// <summary>
+		/// Rolls for an encounter from the menu and answers its dialog with the given button.
+		/// Returns the dialog's description, or null if no dialog was shown.
+		/// </summary>
+		private string RollForEncounter(string button)
+		{
+			string description = null;
+			App.When<EncounterDialog>(d =>
+			{
+				description = d.Description;
+				App.Click(d, button);
+			});
+			m_App.Menu("Environment", "Roll for Encounter ...").PerformClick();
+			return description;
+		}
+
 		private static string[] LogTexts()
 		{
 			// Text is read by reflection, so the entry type itself is not needed here.
@@ -33,17 +71,16 @@
 		{
 			m_App.NewCampaign("Roads", new RennodexTime(721, 1, 1, 1, 0, 0));
 			ComboBox toolbar = App.Field<ComboBox>(App.Find<EncounterToolbar>(m_App.Frame, t => true), "m_ComboEnvironment");
-			ComboBox tile = App.Field<ComboBox>(App.Find<SideBarTile>(m_App.Frame, t => t.GetType().Name == "EncounterSideBarTile"), "m_ComboEnvironment");
+			ComboBox tile = TileCombo("EncounterSideBarTile", "m_ComboEnvironment");
 			// The combos' indices are the Environ values cast to int; a choice in either control
 			// updates the campaign and the other control.
 			toolbar.SelectedIndex = (int)Environ.Safe;
 			Assert.Equal(Environ.Safe, Campaign.Environment);
-			Assert.Equal((int)Environ.Safe, tile.SelectedIndex);
+			AssertBothShow((int)Environ.Safe, toolbar, tile);
 			tile.SelectedIndex = (int)Environ.HighwayLawful;
 			Assert.Equal(Environ.HighwayLawful, Campaign.Environment);
-			Assert.Equal((int)Environ.HighwayLawful, toolbar.SelectedIndex);
-			using (App.Always(f => f is EncounterDialog, "Ignore"))
-				Campaign.AddTimeTick();
+			AssertBothShow((int)Environ.HighwayLawful, toolbar, tile);
+			IgnoringEncounters(() => Campaign.AddTimeTick());
 			Assert.Equal(new RennodexTime(721, 1, 1, 5, 0, 0), Campaign.Now);
 		}
 
@@ -67,8 +104,7 @@
 			// Files left from earlier runs are removed so that Single finds only this run's file.
 			foreach (string old in Directory.GetFiles(dir, "Chronicle_721_04.*")) File.Delete(old);
 			Campaign.Environment = Environ.Safe;
-			using (App.Always(f => f is EncounterDialog, "Ignore"))
-				Campaign.AddTime(new RennodexTimeSpan(0, 0, 0, 3, 0, 0));
+			IgnoringEncounters(() => Campaign.AddTime(new RennodexTimeSpan(0, 0, 0, 3, 0, 0)));
 			string file = Directory.GetFiles(dir, "Chronicle_721_04.*").Single();
 			Assert.Contains("721 04 30 22:00:00\tThe party reaches the ford", File.ReadAllLines(file));
 			Assert.DoesNotContain("The party reaches the ford", LogTexts());
@@ -80,20 +116,18 @@
 		{
 			m_App.NewCampaign("Storms", new RennodexTime(721, 7, 2, 8, 0, 0));
 			ComboBox toolbar = App.Field<ComboBox>(App.Find<WeatherToolbar>(m_App.Frame, t => true), "m_ComboPrecipitation");
-			ComboBox tile = App.Field<ComboBox>(App.Find<SideBarTile>(m_App.Frame, t => t.GetType().Name == "WeatherSidebarTile"), "m_ComboPrecipitation");
+			ComboBox tile = TileCombo("WeatherSidebarTile", "m_ComboPrecipitation");
 			toolbar.SelectedIndex = (int)WeatherPrecipitation.thunderstormhail;
 			Assert.Equal(WeatherPrecipitation.thunderstormhail, Campaign.Weather.Precipitation);
-			Assert.Equal((int)WeatherPrecipitation.thunderstormhail, tile.SelectedIndex);
+			AssertBothShow((int)WeatherPrecipitation.thunderstormhail, toolbar, tile);
 
 			Campaign.Environment = Environ.Safe;
-			using (App.Always(f => f is EncounterDialog, "Ignore"))
-				Campaign.AddTime(new RennodexTimeSpan(0, 0, 2, 0, 0, 0));
+			IgnoringEncounters(() => Campaign.AddTime(new RennodexTimeSpan(0, 0, 2, 0, 0, 0)));
 			// The latest entry starting "It is" is the current weather's full description, and
 			// both combos show its precipitation.
 			string logged = LogTexts().Last(t => t.StartsWith("It is"));
 			Assert.Equal(Campaign.Weather.FullDescription, logged);
-			Assert.Equal((int)Campaign.Weather.Precipitation, tile.SelectedIndex);
-			Assert.Equal((int)Campaign.Weather.Precipitation, toolbar.SelectedIndex);
+			AssertBothShow((int)Campaign.Weather.Precipitation, toolbar, tile);
 		}
 
 		[Fact]
@@ -105,20 +139,13 @@
 			foreach (Environ env in new[] { Environ.UrbanLawful, Environ.Wilderness })
 			{
 				Campaign.Environment = env;
-				string description = null;
-				App.When<EncounterDialog>(d =>
-				{
-					description = d.Description;
-					App.Click(d, "Accept");
-				});
-				m_App.Menu("Environment", "Roll for Encounter ...").PerformClick();
+				string description = RollForEncounter("Accept");
 				Assert.StartsWith(env == Environ.UrbanLawful ? "Town: " : "Wilderness: ", description);
 				Assert.Equal("Random Encounter:\n" + description, LogTexts().Last());
 			}
 			int count = LogTexts().Length;
 			// Ignoring an encounter adds no log entry.
-			App.When<EncounterDialog>(d => App.Click(d, "Ignore"));
-			m_App.Menu("Environment", "Roll for Encounter ...").PerformClick();
+			Assert.NotNull(RollForEncounter("Ignore"));
 			Assert.Equal(count, LogTexts().Length);
 		}
 	}
